Placeholder sheets that receive default parameter values get the wrong date once the program has been running past midnight. The dated default is worked out a single time, when the defaults table is first built, and every later sheet is given that same text. In a session left open for several days, new placeholder sheets therefore carry a date from the past.

The dated default should be the date on which it is written to the sheet, in the short date pattern of the culture current at that moment. The other defaults, and the published table of defaults with its set of parameters, should stay as they are.

The cause is the entry for built-in parameter -1006322 in DefaultParameterValues. Its value is DateTime.Now.ToString("d", CultureInfo.CurrentCulture), and that expression sits in the initializer of a static readonly field. It therefore runs once for the life of the process, and what remains in the dictionary is a finished string rather than a date. AssignDefaultParameterValues later copies that string with DefaultParameterValues[builtInParameter], so the clock is never consulted when a sheet is actually filled. The comment at the top of the file even states that the dated entry keeps the value it had at type initialization.

This matters because the host is a desktop application that people commonly leave open overnight. Suppose the table is initialized on 3 March 2025 under en-US, so the entry becomes "3/3/2025". A placeholder sheet that receives defaults on 5 March in the same session still gets "3/3/2025". With the new lookup the same sheet gets "3/5/2025", because the date is read while the value is being assigned. A sheet filled on 3 March gets "3/3/2025" either way, which explains why the fault is easy to miss in a short session.

The culture is frozen in the same way. If the table is initialized under en-US and the current culture is de-DE when a sheet is filled on 5 March, the present code writes "3/3/2025", while the new code writes "05.03.2025". I consider that part of the same correction, since the entry asks for CultureInfo.CurrentCulture and the current culture should mean the one in force when the text is produced. It is still a difference that a caller could notice, so the task names it.

The most direct alternative is to turn DefaultParameterValues into a property that builds a new dictionary on each read. That would refresh the date for every reader, but it would also replace a public field with a different kind of member. Each access would then repeat the four calls that supply the other strings, although nothing suggests that those values need refreshing. Storing delegates in place of strings has a worse cost, because it changes the value type of a public dictionary. I prefer to leave the field as it is and decide the one time-dependent value at the point of assignment.

The key for the dated parameter has to remain in the table. The comment above the present lookup says that an earlier filter keeps only parameters whose id is a key, so dropping the entry would stop that parameter from receiving any default at all. The entry therefore stays, with the same key and the same kind of value, and any code that reads the table directly still finds the date from initialization there. Whether such a reader exists elsewhere in the program still has to be checked. The comment on the field should say plainly that this one string is a snapshot, so that nobody copies it to a sheet again.

The assignment goes through a small private method, GetDefaultParameterValue. It compares the parameter with a constant, DatedParameter, and returns the current date for that one, while every other parameter still gets its string from the dictionary. The constant has the value -1006322 and also serves as the key in the table, so the table and the comparison cannot drift apart. The "d" formatting moves into FormatDate, which both the initializer and the new method call, so the pattern is written in one place only.

Moving the key into a constant does not introduce an initialization-order problem, because a constant is resolved at compile time and is available while the static field is being built. FormatDate is static and touches no other static field of this class, so calling it from the initializer is safe as well. For the four other keys the lookup behaves as before, including the guarantee that it cannot miss, and each parameter still gets its own ParameterStringValue.

One edge remains around midnight. The clock is read for each dated value, so two sheets filled on either side of midnight get different dates. That is correct, since each one carries the day on which it was written. The new code only decides what is written at the moment of assignment, and it does nothing to look for or repair dates that earlier runs have already stored.

A test should pin down that the dated value follows the moment of assignment and not the moment of initialization. Without an injectable clock, the culture offers a practical handle: read the table under en-US, switch CultureInfo.CurrentCulture to de-DE, assign defaults, and expect the date in the German short pattern. The present code fails that check. A second check should confirm that the other four parameters receive exactly the strings in DefaultParameterValues, and a third that the table still contains the key -1006322.

@@ -1,8 +1,9 @@
 /*
  * Fills parameters on placeholder sheets: the base class applies the user's selected values first,
- * then placeholders with neither a sheet nor a template sheet receive fixed defaults. The
- * defaults table maps built-in parameters to strings built once at type initialization, so its
- * dated entry keeps the value it had then, formatted with the short date pattern "d".
+ * then placeholders with neither a sheet nor a template sheet receive defaults. The defaults
+ * table maps built-in parameters to strings built once at type initialization. Its dated entry
+ * is only a snapshot from that moment: the date written to a sheet is taken from the clock when
+ * the value is assigned, formatted with the short date pattern "d" of the current culture.
  */
 namespace AlneNex.One.SheetGen.Services;
 
@@ -19,10 +20,21 @@
 /// <param name="document">Document</param>
 public class PlaceholderSheetParameterService(Document document) : SheetParameterServiceBase<PlaceholderSheet>(document), IPlaceholderSheetParameterService
 {
+    #region Private Constants
+
+    /// <summary>
+    /// Parameter whose default value is the date of assignment
+    /// </summary>
+    private const BuiltInParameter DatedParameter = (BuiltInParameter)(-1006322);
+
+    #endregion
+
     #region Public Static Fields
 
     /// <summary>
     /// Default values for plugin-created placeholder sheet parameters.
+    /// The dated entry holds the date of type initialization, not the date that is written
+    /// to a sheet.
     /// </summary>
     public static readonly ReadOnlyDictionary<BuiltInParameter, string> DefaultParameterValues = new(new Dictionary<BuiltInParameter, string>
     {
@@ -30,7 +42,9 @@
         [(BuiltInParameter)(-1007408)] = Support.gmy.bids(),
         [(BuiltInParameter)(-1007405)] = Support.dhk.bbiq(),
         [(BuiltInParameter)(-1007404)] = Support.SingletonHolder3944.ccms(),
-        [(BuiltInParameter)(-1006322)] = DateTime.Now.ToString("d", CultureInfo.CurrentCulture),
+        // The key must stay here, because only parameters found in this table receive a default;
+        // the string itself goes stale and is replaced in GetDefaultParameterValue.
+        [DatedParameter] = FormatDate(DateTime.Now),
     });
 
     #endregion
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// Assigns default values to sheet parameters
+    /// Assigns default values to sheet parameters.
+    /// The dated parameter receives the date on which this method runs.
     /// </summary>
     /// <param name="sheet">Placeholder sheet</param>
     public void AssignDefaultParameterValues(PlaceholderSheet sheet)
@@ -72,13 +87,37 @@
         {
             var builtInParameter = param.Parameter.Builtin();
             ParameterStringValue value = new();
-            // The dictionary lookup cannot miss, because the first filter kept only parameters
-            // whose id is a key; the string is wrapped in a fresh ParameterStringValue for each
-            // parameter.
-            value.StringValue = DefaultParameterValues[builtInParameter];
+            // The dictionary lookup behind this call cannot miss, because the first filter kept
+            // only parameters whose id is a key; the string is wrapped in a fresh
+            // ParameterStringValue for each parameter.
+            value.StringValue = GetDefaultParameterValue(builtInParameter);
             param.Value = value;
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the default value to write to a sheet right now
+    /// </summary>
+    /// <param name="parameter">Built-in parameter that is a key of DefaultParameterValues</param>
+    /// <returns>Current date for the dated parameter, otherwise the table entry</returns>
+    private static string GetDefaultParameterValue(BuiltInParameter parameter)
+    {
+        // A session can stay open for days, so the date must not come from the static table.
+        return parameter == DatedParameter
+            ? FormatDate(DateTime.Now)
+            : DefaultParameterValues[parameter];
+    }
+
+    /// <summary>
+    /// Formats a date with the short date pattern of the current culture
+    /// </summary>
+    /// <param name="date">Date</param>
+    /// <returns>Formatted date</returns>
+    private static string FormatDate(DateTime date) => date.ToString("d", CultureInfo.CurrentCulture);
+
+    #endregion
 }
